Reading a saved loading list always wipes the collection it is given, so a list cannot be brought into a collection that already holds loadings without losing them. Callers should be able to ask for the present items to be kept, with the read ones placed after them and any loading whose handle is already there left out. Reading stays a full replacement unless a caller asks otherwise.

ReadContent calls Clear on the collection before it looks at a single child node, and then adds one Loading per child. That is right for restoring a saved state, but it is the only behaviour on offer. Someone who wants to bring a saved list into a collection that is already partly filled has to read into a temporary collection and copy the items across, deciding about duplicates alone. The serializer is the natural place for that choice, since it already owns the rule that a read replaces.

I want a switch on the serializer, off by default. Several solution factories construct it with just the collection, and those calls have to compile and behave as they do now, so a settable KeepExisting property suits better than a changed constructor signature. Dropping the Clear call altogether is not an option, because a second read into the same collection would then pile up copies for everyone.

Plain appending is not quite enough either. Importing the same list twice would double every item, so a read that keeps items needs some identity to compare. Handle is the best candidate: Name and Description look like free text that two different loadings may share. The string passed to the Loading constructor is probably that handle, which still has to be checked in Loading itself. On a match the item already in the collection wins, since keeping what is there is the whole point of the option. The comparison is exact and ordinal.

Take a collection with handles "a" and "b" and a document with "b" and "c". Today the read leaves "b" and "c", both from the document, and "a" is gone. With the switch off the result is the same. With it on, the collection ends as "a", "b", "c", where "a" and "b" are the untouched originals. An empty document empties the collection today and by default; with the switch on it leaves "a" and "b" alone.

Two edge cases shape the comparison. A child without a handle gives the constructor an empty string, and two such loadings are not the same loading, so an empty handle never counts as a match and the item is added. Also, only items present before the read should be compared. I take the count after the optional clear and search up to it, so repeated handles inside one document all load, just as they do now. In the default mode that count is zero and nothing can be filtered out. Tests should pin down the default replacement, the "a", "b", "c" case including which "b" survives, the empty document in both modes, and children with missing or repeated handles. The comments that say a read always clears need to mention the switch as well.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores a collection of Loading objects inside a versioned configuration document. On
- * read, the list serializer empties the collection it was given and rebuilds it with one Loading
- * per child node. On write, it adds one child node per Loading in index order. Field mapping for
+ * read, the list serializer empties the collection it was given, unless KeepExisting is set, and
+ * adds the Loadings from the child nodes. On write, it adds one child node per Loading in index
+ * order. Field mapping for
  * each Loading is handed to the shared LoadingSerializer instance. Each step runs only when its
  * ResourceLookup.ltx check allows it, and every node key comes from ResourceLookup.lty.
  */
@@ -16,10 +17,16 @@
     internal class LoadingListSerializer : Serialization.VersionedSerializer
     {
         /// <summary>
-        /// Collection passed to the constructor; ReadContent clears and refills it, and
-        /// WriteContent reads from it.
+        /// Collection passed to the constructor; ReadContent fills it, clearing it first unless
+        /// KeepExisting is set, and WriteContent reads from it.
         /// </summary>
         private RoadBed.FoundationClasses.RoadBedCollection<RoadBed.Calculations.Loadings.Loading> loadings;
+
+        /// <summary>
+        /// When true, a read keeps the items already in the collection and adds only the loadings
+        /// whose handle is not among them. The default, false, replaces the whole collection.
+        /// </summary>
+        public bool KeepExisting { get; set; }
 
         public LoadingListSerializer(RoadBed.FoundationClasses.RoadBedCollection<RoadBed.Calculations.Loadings.Loading> loadings)
         {
@@ -34,8 +41,13 @@
             if (!ResourceLookup.ltx(0x129c))
             {
                 // Clearing first makes a read replace the items rather than append to them, so an
-                // empty container gives an empty collection.
-                this.loadings.Clear();
+                // empty container gives an empty collection unless KeepExisting is set.
+                if (!this.KeepExisting)
+                {
+                    this.loadings.Clear();
+                }
+
+                int keptCount = this.loadings.Count;
                 foreach (ConfigNode current in containerNode.Children)
                 {
                     // The constructor argument defaults to an empty string when the child lacks
@@ -43,9 +55,28 @@
                     // line.
                     RoadBed.Calculations.Loadings.Loading item = new RoadBed.Calculations.Loadings.Loading(current.GetString(ResourceLookup.lty(0xc88ee), string.Empty));
                     LoadingSerializer.Instance.LoadFromDocument(current, item);
-                    this.loadings.Add(item);
+                    if (!this.IsHandleKept(item.Handle, keptCount))
+                    {
+                        this.loadings.Add(item);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether one of the first keptCount items has the given handle. An empty handle
+        /// identifies nothing and never matches.
+        /// </summary>
+        private bool IsHandleKept(string handle, int keptCount)
+        {
+            for (int index = 0; index < keptCount; index++)
+            {
+                if (!string.IsNullOrEmpty(handle) && string.Equals(this.loadings[index].Handle, handle, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void WriteContent(ConfigNode containerNode)
